When the native banner in the shop or settings panel fails to load, nothing happens. The failure handler is empty, so the panel stays invisible until the player closes it and opens it again. Failed loads should be retried a few times, each retry waiting a little longer than the one before, with the number of tries and the base delay settable in the Inspector. Closing the panel must cancel any pending load or retry. Callbacks from an ad that has been replaced or closed must never fill or reveal the panel, and must not throw.

Today the component builds a new NativeBannerAd in LoadAd, wires up its callbacks and asks it to load. The NativeAdDidLoad callback registers the clickable areas, fills the text fields and raises canvasGroup.alpha to 1. NativeAdDidFailWithError is an empty delegate. When a request fails, which is common for ad networks with no fill or a flaky connection, the component does nothing at all: alpha stays 0 and no second request is made. The panel only gets another chance when a caller runs LoadAdWithDelay again. From what I know of the panels, that happens when the shop or settings panel is opened, so the player has to close and reopen it to see an ad.

There is a second weakness that matters once retries exist. The load callback does not use the ad it was attached to. It reads the field nativeBannerAd. If LoadAd runs again before the first ad answers, the old ad is dropped without being disposed, because isLoaded is still false. Its callbacks can still arrive. When they do, they register the new ad's objects, show fields that are still empty and set isLoaded to true for an ad that has not loaded. After OnClose the field is null, so a late load callback would throw on nativeBannerAd.RegisterGameObjectsForInteraction. Retrying makes replaced ads much more common, so both problems have to be fixed together with the retry.

My plan is to keep the new ad in a local, ad, and compare it with the field at the top of the load and failure callbacks. If they differ, the callback returns at once. For the comparison I use object.ReferenceEquals and not !=. The existing OnDestroy writes if (nativeBannerAd), which means the ad type converts implicitly to bool. With that conversion in play, a plain != between two ads could be resolved as a comparison of their truthiness rather than their identity. ReferenceEquals removes that doubt. A generation counter would also work, but the reference already identifies the request, so a second piece of state gains nothing.

For the retry I want a delay, not an immediate new request from inside the failure callback. A failure caused by no fill or no network will usually fail again straight away. The file already uses a coroutine with WaitForSeconds for the 0.6 second start, so I generalise coLoadAd to take the delay. Retry n waits retryDelay times n. With the defaults maxRetries = 3 and retryDelay = 2.0f, three failures in a row give waits of 2, 4 and 6 seconds. A fourth failure stops the series, because retryCount is then 3 and is not less than maxRetries. The delay stays in scaled time, like the original, so a paused game does not start retries. I update the comment on the coroutine to say so.

To cancel, I keep the Coroutine handle in loadRoutine and add a small StopPendingLoad helper that stops it and clears it. OnClose calls the helper first. Today a delayed load that is still waiting when the panel closes goes ahead anyway, and it would reveal the banner behind a closed panel. A retry could do the same thing several seconds later. The coroutine clears loadRoutine before it requests the ad. If the request then fails at once, ScheduleRetry finds no live handle and stores the new one cleanly.

LoadAd stays public and keeps its meaning. It now stops any pending routine, resets retryCount to 0 and calls a private RequestAd. RequestAd holds the old body: hide the panel, clear socialContext, drop the previous ad, create and load the new one. Retries call RequestAd directly, so they do not reset the counter. LoadAdWithDelay does the same reset and then starts coLoadAd(0.6f). Each call from outside starts a fresh series of tries. That seems right, because a panel that is reopened should not inherit the exhausted budget from the last time it was shown.

Some behaviour changes slightly, and I accept it. Calling LoadAdWithDelay twice within 0.6 seconds used to start two coroutines and two loads. The second load would immediately replace the first ad. Now the second call cancels the first wait, and only one load happens, 0.6 seconds after the last call. Calling LoadAd directly while a delayed load is pending also cancels the pending one. The panel callers only call LoadAdWithDelay() and OnClose(), whose signatures do not change, so they keep compiling and get at least as good a result.

ScheduleRetry must not call StartCoroutine when the component is inactive or disabled. Unity refuses to start a coroutine on an inactive object, and a panel is usually deactivated when it is hidden. So the guard checks isActiveAndEnabled along with the retry budget. A failure that arrives while the panel is off is simply dropped, and the next LoadAdWithDelay starts again. OnDestroy needs nothing new, because Unity stops a destroyed object's coroutines and the existing Dispose call still runs.

Two failure cases follow from the checks. In the first, the panel is closed and a retry is pending. OnClose stops the coroutine and sets the field to null, so a late failure from the dropped ad fails the ReferenceEquals check and schedules nothing. A late load also returns early instead of throwing. In the second, the SDK reports a failure synchronously inside nativeBannerAd.LoadAd(). The field has already been set to ad at that point, so the check passes and the retry is scheduled as usual.

The two new settings are public fields with defaults under their own Inspector header. An instance built in code, as the scene helper probably does, gets 3 and 2.0 without extra setup. Setting maxRetries to 0 brings back today's single attempt, but with the stale-callback protection still in place. The header comment at the top of the class describes the lifecycle, so I extend it to cover retries, ignored stale callbacks and cancellation on close. The statement about isLoaded stays accurate.

Here is one example in both versions. The panel opens, LoadAdWithDelay runs, the request fails at 0.6 seconds and would succeed at the next try. Today the panel stays at alpha 0 until it is closed and reopened. With the change, a retry is scheduled 2 seconds after that failure. At about 2.6 seconds a new ad is requested, and when its load callback runs the banner appears.

In the second example, LoadAdWithDelay runs, the panel closes at 0.3 seconds, and another panel's button calls LoadAdWithDelay again. Today the first coroutine still fires and creates an ad that the second immediately replaces. If the first ad answered late, it could fill fields and set isLoaded. Now only one request happens, and no callback from a replaced ad touches the panel.

A play-mode test should force failures and check a few things. Exactly maxRetries extra requests should happen, with growing delays. OnClose during a pending wait should stop any further request. A load callback from a replaced ad should leave alpha at 0 and isLoaded false. Disabling the GameObject before a failure should schedule nothing and raise no error.

@@ -2,8 +2,11 @@
  * Shows one Audience Network native banner in a UI panel whose CanvasGroup alpha keeps it
  * invisible until an ad has loaded. LoadAd, or LoadAdWithDelay 0.6 seconds later, discards any
  * earlier ad and creates a new one. The new ad's load callback registers the icon and button as
- * clickable areas, fills the text fields, then reveals the panel. OnClose and OnDestroy release
- * the ad. isLoaded records whether the current ad's load callback has run.
+ * clickable areas, fills the text fields, then reveals the panel. A failed load is retried up to
+ * maxRetries times, each retry waiting retryDelay seconds longer than the one before. Callbacks
+ * from an ad that has since been replaced or closed are ignored. OnClose cancels any pending load
+ * or retry; OnClose and OnDestroy release the ad. isLoaded records whether the current ad's load
+ * callback has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,12 @@
     [Header("Ad Choices:")]
     public AdChoices adChoices;
     public CanvasGroup canvasGroup;
+    [Header("Retry:")]
+    public int maxRetries = 3;
+    public float retryDelay = 2.0f;
     private bool isLoaded;
+    private int retryCount;
+    private Coroutine loadRoutine;
 
     void OnDestroy()
     {
@@ -40,6 +48,7 @@
 
     public void OnClose()
     {
+        StopPendingLoad();
         if (nativeBannerAd != null)
         {
             // Dispose is called only on an ad whose load callback ran. An ad that is still loading
@@ -53,19 +62,38 @@
         canvasGroup.alpha = 0;
     }
 
+    private void StopPendingLoad()
+    {
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+    }
+
     public void LoadAdWithDelay()
     {
-        StartCoroutine(coLoadAd());
+        StopPendingLoad();
+        retryCount = 0;
+        loadRoutine = StartCoroutine(coLoadAd(0.6f));
     }
 
-    IEnumerator coLoadAd()
+    IEnumerator coLoadAd(float delay)
     {
-        // Uses scaled time, so while Time.timeScale is 0 the load does not start.
-        yield return new WaitForSeconds(0.6f);
-        LoadAd();
+        // Uses scaled time, so while Time.timeScale is 0 neither the first load nor a retry starts.
+        yield return new WaitForSeconds(delay);
+        loadRoutine = null;
+        RequestAd();
     }
 
     public void LoadAd()
+    {
+        StopPendingLoad();
+        retryCount = 0;
+        RequestAd();
+    }
+
+    private void RequestAd()
     {
         canvasGroup.alpha = 0;
         // Cleared so that social text from the previous ad cannot show when alpha returns to 1.
@@ -81,9 +109,16 @@
         }
         isLoaded = false;
 
-        nativeBannerAd = new NativeBannerAd("YOUR_FACEBOOK_NATIVE_BANNER_PLACEMENT_ID");
+        NativeBannerAd ad = new NativeBannerAd("YOUR_FACEBOOK_NATIVE_BANNER_PLACEMENT_ID");
+        nativeBannerAd = ad;
         nativeBannerAd.RegisterGameObject(this.gameObject);
         nativeBannerAd.NativeAdDidLoad = (delegate () {
+            // A late callback from an ad that was replaced or closed must not fill or reveal the
+            // panel for the current one.
+            if (!object.ReferenceEquals(ad, nativeBannerAd))
+            {
+                return;
+            }
 
             // The icon and call-to-action button become the clickable areas. The registration
             // happens only after load, when those elements will be shown.
@@ -103,6 +138,11 @@
         nativeBannerAd.NativeAdDidDownloadMedia = (delegate () {
         });
         nativeBannerAd.NativeAdDidFailWithError = (delegate (string error) {
+            if (!object.ReferenceEquals(ad, nativeBannerAd))
+            {
+                return;
+            }
+            ScheduleRetry();
         });
         nativeBannerAd.NativeAdWillLogImpression = (delegate () {
         });
@@ -112,4 +152,17 @@
 
         nativeBannerAd.LoadAd();
     }
+
+    private void ScheduleRetry()
+    {
+        // Nothing is retried once the retries are used up or the panel can no longer run
+        // coroutines; the next LoadAd or LoadAdWithDelay starts a fresh series.
+        if (retryCount >= maxRetries || !isActiveAndEnabled)
+        {
+            return;
+        }
+        retryCount++;
+        StopPendingLoad();
+        loadRoutine = StartCoroutine(coLoadAd(retryDelay * retryCount));
+    }
 }
